The session price calculation is harder to follow than the rule it implements. The price lookup checks again whether the rate plans are loaded, although the calculation only gets that far when they are. Its main path sits inside a condition, its result travels through temporaries, and the load tests every row to find the last one. Please simplify this so that each decision is made once and the pricing rule reads straight through. No amount may change for any session length. That includes the zero price while no plan is loaded and the outcome of a reload that returns no rows.

The pricing rule itself is short. A session is charged the last slot's price for every full span of that slot's upper bound, the leftover minutes are charged by whichever slot they fall in, and the sum is rounded. The code around that rule is what takes the time to read, and nearly all of the extra weight comes from conditions that are either asked twice or asked in a place where the answer is already settled.

The clearest case is GetGuestRatePlanUsageAmount. It tests whether ratePlanList is null, calls FillGuestRatePlanList if so, and then tests for null again before it walks the slots. By the time it runs, CalculateInternetUsageAmount has already called FillData and has already found ToMinOfLastSlot above zero. That bound is only written by the load, and only after a slot has been stored in ratePlanList, so a positive bound already proves that the array exists. Neither null test can go the other way on that path.

This is more than untidiness. A second load inside the lookup suggests that the lookup may be entered cold, and it makes a reader wonder which of the two loads matters. If the load ever did happen there, the whole-span loop would already have run against the old bound, so the fallback could not give a coherent price anyway. I want loading to belong to the public calculation alone, and the lookup to do nothing but look up.

Dropping the tests leaves a precondition that should be written down, so I put a short comment at the top of the lookup saying why the array is present. The argument relies on nothing setting ratePlanList back to null after a load. The field is private, so that is easy to confirm within the class, and it is the one thing I would check before relying on it.

With the tests gone, the lookup can return the price as soon as a slot matches. Today it stores the price in rateOfUsage, breaks, and returns the variable at the bottom. Returning from inside the loop keeps the first-match rule exactly, because the first slot that satisfies the condition still ends the search. When nothing matches, the method returns 0.0, which is the value rateOfUsage starts with. The comparison stays open at FromMin and closed at ToMin.

In CalculateInternetUsageAmount the whole calculation sits inside a test for a positive bound, and the total is declared far above the place where it is first used. I turn the test around and return 0 straight after FillData when the bound is zero or below. That is the exact complement of the present condition, so a negative bound is treated as it is now. The zero-minute adjustment then runs only when there is something to price, which makes no difference because it touches nothing but the local minute count.

Take the example in the code's own comment: a last slot with bound 60 and price 30, a slot from 0 to 30 at price 20, and a session of 150 minutes. Under the present lines the loop adds 30 and leaves 90, adds 30 again and leaves 30, and then the lookup adds 20, which gives 80 before rounding. Under the new lines the bound of 60 passes the early return, the loop makes the same two passes, and the lookup returns 20 from inside its loop, so the sum is again 80.

With the same slots, a session of 0 minutes is raised to 1, the loop does not run, and the lookup finds the first slot, so the price is 20 both before and after. If no load has set a bound, both forms give 0. The only difference is that the new form leaves before it adjusts the minutes.

I considered replacing the subtraction loop with a division and a multiplication, since it would be shorter still. I decide against it. The prices are doubles, and repeated addition can differ from one multiplication in the last bits, which might tip a sum the other way when it is rounded. There is also a trap at the bound: 120 minutes against a bound of 60 must give one pass and a leftover of 60, while a plain remainder gives 0. The loop states the rule correctly, so it stays.

GetUsageAmountInHappyHours only declares a zero and returns it, so I reduce it to returning 0.0 directly. I keep the method and its call. It marks where a surcharge or discount would go, and its argument is computed with AddMinutes on the session start, which can throw for a date at the very end of the range. Taking the call out would quietly remove that, and a simplification should not alter which inputs fail.

In the load, every pass of the loop asks whether the current row is the last one, just to record that row's bound and price. Recording them once after the loop says what is meant. The values come from the final element of ratePlanList, which is the same object the last pass has just stored, so ToMin and Price are the same. The conversion of the price through Convert.ToDouble stays as it is.

It is tempting to go further and drop ToMinOfLastSlot and PriceOfLastSlot altogether, reading the last array element whenever a price is needed. That would change an outcome. When a reload returns no rows, the loop body never runs today, so both values survive from the earlier load while the array becomes empty. With an earlier bound of 60 and price of 30, a session of 150 minutes then costs 60: two full spans and an unmatched leftover. Reading from an empty array would give 0 or an index error.

Whether 60 is the right answer there is a separate question, and not one to settle silently in a simplification. I therefore keep both fields and guard the recording with a test that the array has at least one element. I also extend the comment on the fields, because the behaviour has so far only followed from the loop not running, and someone who tidies this later should know that it is there. FillGuestRatePlanList is public and the rate plan screen calls it to reload, so the situation can really arise.

Existing tests already expect 20 for 0 minutes, 20 for 60 and 60 for 150, and these should hold untouched. Beyond them, a test should pin the exact multiples of the last bound, such as 120 against 60, because that is where a later rewrite of the loop would most likely slip. Another should load slots, reload with none, and check that full spans keep their earlier price. A third should cover a leftover that falls in a gap between slots and adds nothing. Signatures stay the same, so no caller needs to change.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Upper minute bound and price of the last row the query returned, in the table's own row
         /// order. Both stay zero until a load sets them, and while the bound is zero every session
-        /// prices at 0.
+        /// prices at 0. A reload that returns no rows leaves both as they were, so they cannot
+        /// simply be read from the end of ratePlanList.
         /// </summary>
         private static int ToMinOfLastSlot = 0;
         private static double PriceOfLastSlot = 0;
@@ -47,34 +48,32 @@
             if (xiTotalMinutesSpend < 0)
                 return 0;
 
-            double totalUsageAmount = 0.0;
+            FillData();
+            // Without a positive bound there is no last slot to charge by.
+            if (ToMinOfLastSlot <= 0)
+                return 0;
 
-            FillData();
             // A zero-minute session is billed as one minute, so it still falls inside the first
             // slot.
             xiTotalMinutesSpend = (xiTotalMinutesSpend == 0 ? 1 : xiTotalMinutesSpend);
 
-            if (ToMinOfLastSlot > 0)
+            // Example: the last slot has bound 60 and price 30, and the session is 150
+            // minutes. Two passes each add 30 and leave 30 minutes, which are priced by their
+            // own slot. With a (0,30] slot at 20, the total is 80.
+            double totalUsageAmount = 0.0;
+            while (xiTotalMinutesSpend > ToMinOfLastSlot)
             {
-                // Example: the last slot has bound 60 and price 30, and the session is 150
-                // minutes. Two passes each add 30 and leave 30 minutes, which are priced by their
-                // own slot. With a (0,30] slot at 20, the total is 80.
-                while (xiTotalMinutesSpend > ToMinOfLastSlot)
-                {
-                    totalUsageAmount += PriceOfLastSlot;
-                    xiTotalMinutesSpend -= ToMinOfLastSlot;
-                }
+                totalUsageAmount += PriceOfLastSlot;
+                xiTotalMinutesSpend -= ToMinOfLastSlot;
+            }
 
+            // The loop uses a strict >, so a leftover exactly equal to the last bound is
+            // priced here, by the last slot itself, and not by another pass.
+            totalUsageAmount += GetGuestRatePlanUsageAmount(xiTotalMinutesSpend);
+            totalUsageAmount += GetUsageAmountInHappyHours(xiSessionStartTime.AddMinutes(xiTotalMinutesSpend));
 
-                // The loop uses a strict >, so a leftover exactly equal to the last bound is
-                // priced here, by the last slot itself, and not by another pass.
-                totalUsageAmount += GetGuestRatePlanUsageAmount(xiTotalMinutesSpend);
-                totalUsageAmount += GetUsageAmountInHappyHours(xiSessionStartTime.AddMinutes(xiTotalMinutesSpend));
-
-                //Rounding to maximum digit as per system setting
-                totalUsageAmount = Math.Round(totalUsageAmount, GaldaRio.ZalrodexConstants.NoOfDigitAfterDecimal);
-            }
-            return totalUsageAmount;
+            //Rounding to maximum digit as per system setting
+            return Math.Round(totalUsageAmount, GaldaRio.ZalrodexConstants.NoOfDigitAfterDecimal);
         }
 
         /// <summary>
@@ -83,30 +82,18 @@
         /// <returns>price</returns>
         private static double GetGuestRatePlanUsageAmount(int xiTotalMinutesSpend)
         {
-            double rateOfUsage = 0.0;
-
-            if (ratePlanList == null)
+            // The caller has already found a positive last bound, and only a load that also
+            // filled ratePlanList can set one, so the list is never null here.
+            foreach (RatePlanDetail objRateplan in ratePlanList)
             {
-                FillGuestRatePlanList();
+                // Slots are open at FromMin and closed at ToMin, so a count on a boundary
+                // belongs to the lower slot. The first matching slot wins, and no match adds
+                // 0.
+                if (xiTotalMinutesSpend > objRateplan.FromMin && xiTotalMinutesSpend <= objRateplan.ToMin)
+                    return Convert.ToDouble(objRateplan.Price);
             }
-
-            if (ratePlanList != null)
-            {
-                foreach (RatePlanDetail objRateplan in ratePlanList)
-                {
-                    // Slots are open at FromMin and closed at ToMin, so a count on a boundary
-                    // belongs to the lower slot. The first matching slot wins, and no match adds
-                    // 0.
-                    if (xiTotalMinutesSpend > objRateplan.FromMin && xiTotalMinutesSpend <= objRateplan.ToMin)
-                    {
      
-                        rateOfUsage = Convert.ToDouble(objRateplan.Price);
-                        break;
-                    }
-                }
-            }
-
-            return rateOfUsage;
+            return 0.0;
         }
 
         /// <summary>
@@ -115,9 +102,7 @@
         /// <returns>price</returns>
         private static double GetUsageAmountInHappyHours(DateTime xiTotalTimeSpend)
         {
-            double rateOfUsage = 0.0;
-
-            return rateOfUsage;
+            return 0.0;
         }
 
         /// <summary>
@@ -144,12 +129,14 @@
                         objRateDetail.ToMin = StringUtils.ObjectToInteger(ratePlanRow[RatePlanDetailEntity.Property.ToMin]);
                         objRateDetail.Price = StringUtils.ObjectToDouble(ratePlanRow[RatePlanDetailEntity.Property.Price]);
                         ratePlanList[i] = objRateDetail;
+                    }
 
-                        if (i == ratePlanDetailTable.Rows.Count - 1)
-                        {
-                            ToMinOfLastSlot = objRateDetail.ToMin;
-                            PriceOfLastSlot = Convert.ToDouble(objRateDetail.Price);
-                        }
+                    // With no rows the last-slot values of an earlier load stay in place.
+                    if (ratePlanList.Length > 0)
+                    {
+                        RatePlanDetail lastSlot = ratePlanList[ratePlanList.Length - 1];
+                        ToMinOfLastSlot = lastSlot.ToMin;
+                        PriceOfLastSlot = Convert.ToDouble(lastSlot.Price);
                     }
 
                 }
